After a throw, the character stays wherever it crashed or slid to. There is no way to put it back on its starting spot for another attempt without reloading the scene. I want a single call that returns the character to exactly where and how it stood when the level began, ready to launch again with the usual physics. It should reset the distance to zero, show the idle animation and play the "ready" sound. That sound is already set up but never played.

Awake already stores what a reset needs, but only in part. It keeps `startPosX` for the distance reading, `startRotation`, and the rigidbody's mass and drag. `Launch` uses the rotation and the physics values. After a crash it rebuilds a missing rigidbody from the stored mass and drag and re-enables the collider. Nothing ever moves the character back, though. Only the x coordinate of the start is kept, so the full position is lost. `Launch` also sets `transform.parent = null`, so the original parent is lost as well. The `soundTags.Ready` clip has a slot in `sounds` that no code ever plays.

I will store the full start position and the start parent in Awake, next to the existing captures. Then I will add a public `ResetToStart` that restores the parent, position and rotation, plays `animTag.Default` and plays the Ready clip. I leave `startPosX` alone, because `distanceTravelled` and its callers rely on it. Once the position is restored, x equals `startPosX` again and the distance reads 0. For example, with `startPosX` at 2 and `distanceScale` at 0.5, a character that slid to x = 14 reports 6 today and keeps reporting 6. After the reset it reports 0, which is the same value the game tests expect before a launch.

The rigidbody is the delicate part. After landing, `OnLanded` leaves a rigidbody with gravity off and drag 3. `Launch` only restores mass and drag when `rigidbody == null`. One option is to patch the surviving body's settings field by field. That duplicates what `Launch` already does and risks missing one. Instead I remove the rigidbody, which puts the character in the same state as after a crash, a case `Launch` already handles. I use `DestroyImmediate` rather than `Destroy`. A plain `Destroy` is deferred to the end of the frame. A caller that resets and launches in the same frame would then find the old body still present, skip the rebuild and fly with drag 3 and no gravity. Without a body, `LateUpdate` also stops steering the sprite, so the restored rotation holds until launch.

There are edge cases. A reset before any launch finds the original rigidbody and removes it as well. The next `Launch` rebuilds it from the stored mass and drag, so the flight is the same. The collider may have been disabled by a crash. I leave re-enabling it to `Launch`, which already does it on the rebuild path. The method plays sounds through `audio` in the same way the other handlers do, so it needs the Ready clip in slot 0 of `sounds`, as the enum comment already requires.

A test should launch, move or crash the character, call the reset, and check that `distanceTravelled` is 0. It should also check that the position and rotation equal the values captured at start and that no rigidbody remains. A second test should launch right after the reset and check that the rebuilt body has the original mass and drag with gravity on.

@@ -27,12 +27,16 @@
 	private float rigidbodyMass;
 	private float rigidbodyDrag;
 	private exSpriteAnimation spriteAnim;
+	private Vector3 startPosition;
+	private Transform startParent;
 
 	private void Awake() {
 		
 		gameCtrl = GameController.instance;
 		spriteAnim = GetComponent<exSpriteAnimation>();
 		startPosX = transform.position.x;
+		startPosition = transform.position;
+		startParent = transform.parent;
 		startRotation = transform.rotation;
 		rigidbodyMass = rigidbody.mass;
 		rigidbodyDrag = rigidbody.drag;
@@ -89,6 +93,23 @@
 		audio.PlayOneShot(sounds[(int)soundTags.Launch]);
 	}
 	
+	/// <summary>
+	/// Puts the character back where and how it stood in Awake, ready for another launch.
+	/// The rigidbody is removed at once, as after a crash, so the next Launch rebuilds it
+	/// from the stored mass and drag even when both calls happen in the same frame.
+	/// </summary>
+	public void ResetToStart() {
+		if(rigidbody != null)
+			DestroyImmediate(rigidbody);
+		
+		transform.parent = startParent;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		
+		PlayAnimationClip(animTag.Default);
+		audio.PlayOneShot(sounds[(int)soundTags.Ready]);
+	}
+	
 	public void OnLanded(float speed) {
 		audio.PlayOneShot(sounds[(int)soundTags.Land]);
 		PlayAnimationClip(animTag.Land);
